The Naquadah Reactor's two abilities exist only as words in its game text. The one-power gain at the end of the power phase and the six-power cost to destroy an obstacle are never available as numbers. Any rules code that wants to use this card has to copy those values by hand and hope they keep matching the printed text. The card should expose both amounts as numbers. It should also offer simple ways to apply the gain, to check whether a power total covers the cost, and to pay that cost. The printed game text must read exactly as it does today.

Today the card class is a set of constant getters. `Title`, `Cost`, `GameText` and `Lore` return literals, and the collector info, traits and image address are built on first read. `GameText` returns one string holding two abilities: "gain 1 power" at the end of the power phase, and "pay 6 power" to stop and destroy the gear and destroy an obstacle. The comment above that return states the gap outright. The 6 is plain text and is never read as a number in this class. The file's header comment says the same about both abilities.

So any engine code that wants to resolve this card's effects has to parse the string or repeat the numbers 1 and 6 somewhere else. Parsing game text is fragile. Repeating the numbers means a second source of truth that can drift from what the player reads on the card. The card's own job is to describe itself, so the card should own these two values.

My plan is to introduce two private constants inside the class. `EndOfPowerPhasePowerGain` is 1 and `DestroyObstaclePowerCost` is 6. Every other part of the class that uses these amounts reads from these two. `GameText` becomes a `String.Format` call over the same sentence, with `{0}` and `{1}` where the digits stood. With the constants at 1 and 6, the formatted result is character-for-character the string returned today: "At the end of your power phase, gain 1 power. Stop and destroy this gear, pay 6 power -- Destroy an obstacle at the current mission." No caller of `GameText` sees a difference. `String` is already used through the `System` import, so no new using is needed.

Callers need the numbers, so I expose two read-only properties, `PowerGainedAtEndOfPowerPhase` and `DestroyObstacleCost`. They follow the same full get-block style that `Cost` and `Title` use. I keep the constants private and put properties in front of them rather than making the constants public. A public `const` gets baked into other assemblies at compile time, and these are not overrides of anything on the base `Gear` type. They are card-specific additions, so plain non-virtual properties fit.

Bare numbers still leave each caller to write the same arithmetic, so I add three small helpers. `PowerAfterEndOfPowerPhase(currentPower)` returns the current total plus the gain. `CanPayDestroyObstacleCost(availablePower)` returns whether the total is at least the cost. `PowerAfterDestroyObstacle(availablePower)` returns the total minus the cost. They take and return power totals instead of touching the `Player` object. I do not know what members the engine's player type offers for power, so I avoid reaching into it. Pure functions over an integer are also trivially testable.

The comparison in `CanPayDestroyObstacleCost` is `>=`, because a player with exactly six power can pay six. For example, with 6 available the check is true and `PowerAfterDestroyObstacle(6)` returns 0. With 5 available the check is false. With 9 it is true and the payment leaves 3. For the gain, `PowerAfterEndOfPowerPhase(4)` gives 5.

I considered letting `PowerAfterDestroyObstacle` return a negative number when the player is short. That would silently allow an illegal payment. Instead, it throws `ArgumentOutOfRangeException` naming `availablePower` when the check fails. That exception type lives in `System`, which the file already imports. Its message says there is not enough power to destroy an obstacle with this gear. The helpers do not validate negative inputs beyond that. A negative total simply fails the cost check, and the gain helper adds one to whatever it is given, which matches the printed ability.

The two comments that the new code makes false need updating. The one inside `GameText` changes to say that the amounts come from the constants and that the string must keep reading exactly as printed. The header comment loses the sentence about text only and no game logic. It now says the amounts are exposed as numbers that `GameText` is built from, with helpers for the gain and the destroy cost. The remaining header sentences about title, cost, lore, collector info, traits and the image stay true, so I leave them alone. Nothing about `Title`, `Cost`, `Lore`, `CollectorInfo`, `Traits`, `ImageUri` or the constructor changes. The class name and the inherited override signatures stay as they are, so anything that creates the card by its class name keeps working.

Deliberately left out is any actual hookup into a power-phase event or an obstacle-destroying action on a mission. The base class likely has no such hooks, and inventing engine calls would mean guessing at APIs outside this file. The card now supplies correct numbers and arithmetic. Wiring them into the turn structure is a separate step for whoever owns the rules engine.

A test should pin down several things. First, `GameText` equals the exact literal it returns today, which guards against a formatting slip such as a swapped placeholder. Second, `PowerGainedAtEndOfPowerPhase` is 1 and `DestroyObstacleCost` is 6. Third, `CanPayDestroyObstacleCost` is false at 5 and true at 6. Fourth, `PowerAfterDestroyObstacle(6)` is 0 and `PowerAfterDestroyObstacle(5)` throws `ArgumentOutOfRangeException`. Finally, `PowerAfterEndOfPowerPhase(0)` is 1. Constructing the card in a test needs a `Player`, which the existing constructor already requires.

@@ -2,8 +2,8 @@
  * Defines a three-cost common gear card, number 148 of expansion 1, with the Device and Tauri
  * traits. Constant getters supply title, cost, text and lore. Collector details, traits and the
  * image address are each created on the first read and stored in inherited fields. The power gain
- * and the pay-6 destroy ability in GameText are stored as text only, with no game logic in this
- * class.
+ * and the pay-6 destroy ability are exposed as numbers that GameText is built from, together with
+ * helpers that apply the gain and check and pay the destroy cost against a power total.
  */
 using System;
 using Wormhole.Engine.Player;
@@ -14,6 +14,10 @@
 {
     public class SG1C148 : Wormhole.Engine.CardLibrary.CardTypes.Gear
     {
+        // Amounts printed in GameText; the text is built from these so the two cannot drift apart.
+        private const Int32 EndOfPowerPhasePowerGain = 1;
+        private const Int32 DestroyObstaclePowerCost = 6;
+
         public override String Title
         {
             get
@@ -30,13 +34,32 @@
             }
         }
 
+        public Int32 PowerGainedAtEndOfPowerPhase
+        {
+            get
+            {
+                return EndOfPowerPhasePowerGain;
+            }
+        }
+
+        public Int32 DestroyObstacleCost
+        {
+            get
+            {
+                return DestroyObstaclePowerCost;
+            }
+        }
+
         public override String GameText
         {
             get
             {
-                // Two abilities share one string, separated by a period. The 6 in "pay 6 power" is
-                // plain text and is never read as a number in this class.
-                return "At the end of your power phase, gain 1 power. Stop and destroy this gear, pay 6 power -- Destroy an obstacle at the current mission.";
+                // Two abilities share one string, separated by a period. The gain and the cost are
+                // filled in from the constants above; the result must read exactly as printed.
+                return String.Format(
+                    "At the end of your power phase, gain {0} power. Stop and destroy this gear, pay {1} power -- Destroy an obstacle at the current mission.",
+                    EndOfPowerPhasePowerGain,
+                    DestroyObstaclePowerCost);
             }
         }
 
@@ -91,6 +114,28 @@
             }
         }
 
+        // Power total after the end-of-power-phase gain is applied.
+        public Int32 PowerAfterEndOfPowerPhase(Int32 currentPower)
+        {
+            return currentPower + EndOfPowerPhasePowerGain;
+        }
+
+        // True when the given power total covers the cost of destroying an obstacle.
+        public Boolean CanPayDestroyObstacleCost(Int32 availablePower)
+        {
+            return availablePower >= DestroyObstaclePowerCost;
+        }
+
+        // Power total left after paying to destroy an obstacle; refuses a total that cannot pay.
+        public Int32 PowerAfterDestroyObstacle(Int32 availablePower)
+        {
+            if (!CanPayDestroyObstacleCost(availablePower))
+            {
+                throw new ArgumentOutOfRangeException("availablePower", "Not enough power to destroy an obstacle with this gear.");
+            }
+            return availablePower - DestroyObstaclePowerCost;
+        }
+
         public SG1C148(Wormhole.Engine.Player.Player owner) : base(owner) { }
     }   
 }
